While the Lich King lies under its tombstone waiting to revive, nothing tells the player how far along the revive is. The health bar is not touched on the lethal hit, so it keeps showing whatever sliver was left before the killing blow. It then jumps straight to the revive amount when the timer runs out. Other code also has no way to read how the revive is progressing or how many revives are left. The bar should empty on a lethal hit that leads to a revive and fill toward the revive health as the countdown runs. Revive state, progress and remaining revives should be readable from outside.

Today a lethal hit that is not the last one takes the else branch in DoDamage. It sets untargetable and untappable, copies the reviveTimer from LichKingProperties, swaps the body for the tombstone and returns false. That return comes before the block that calls healthbarController.SetPercentage, so the bar is left at the last percentage set by an earlier non-lethal hit. During the countdown DoUpdate only subtracts time and returns false. The bar changes again only when Revive writes the new hitpointsPercentage. The player sees a stale bar for the whole revive and then a sudden jump.

The missing piece of state is the length of the countdown. reviveTimer holds only the time left, so progress cannot be worked out from it alone. I want to keep a private reviveDuration, set at the moment the timer starts. ReviveProgress can then be one minus the time left over the duration, clamped with Mathf.Clamp01. I could read the duration back from LichKingProperties each time instead. But saving it when the countdown starts ties the progress to the countdown that is actually running. It also gives one place to guard against a zero or negative duration.

For the bar I want it to fill toward the health the revive restores, not toward full. Revive sets hitpoints to maxHitpoints times reviveHpPercentage over 100. That means reviveHpPercentage is an integer percentage, because it is multiplied with a BigInteger. So reviveHpPercentage / 100f times ReviveProgress gives the bar fraction. When the timer runs out, Revive writes the real truncated percentage as it does now, so the final value does not change. On the lethal hit I set the bar to 0 next to the tombstone swap, so the fill visibly starts from empty. I only update the bar in the else branch of the expiry check, so the last tick is left entirely to Revive.

Take an example with reviveTimer 4 and reviveHpPercentage 50, where the lethal hit lands with the bar at 0.03. Today the bar reads 0.03 for four seconds, then 0.5. With the new lines, the lethal hit sets it to 0. After one second of updates reviveTimer is 3, ReviveProgress is 0.25 and the bar shows 0.125. After three seconds it shows 0.375. On the tick that takes the timer to zero or below, Revive sets 0.5.

I also want to expose the state read-only. IsReviving is simply reviveTimer > 0. LichKingEnemyController.Init already uses that exact test to show the tombstone, so it can move to IsReviving later without any change in behaviour. RevivesRemaining follows the counting described in the comment: numDeaths includes the final death, so numRevives minus one is the number of revives. With numRevives 2, it is 1 before any death and 0 once the first death has started the only revive. I clamp it at zero with Mathf.Max. I assume numRevives is an integer, which its comparison with the int numDeaths suggests, but that still has to be checked.

Edge cases: if the properties give a reviveTimer of zero or less, the countdown never runs. reviveDuration is then not positive and ReviveProgress returns 0 rather than dividing by zero. When not reviving, reviveTimer is at or below zero, so progress is 0. The health bar update in DoUpdate sits behind the same enemyVisuals null check the rest of the file uses. Enemies with no visuals only get the counters. The healthbarController is probably separate from the inner enemyVisuals object that the death branch hides. If it is not, the fill simply goes unseen until Revive shows the body again, which is no worse than today.

Nothing else changes. The return values of DoDamage and DoUpdate stay the same, as do the untargetable and untappable flags, the damage maths and the public reviveTimer field. Init keeps working as before. No new imports are needed, since Mathf comes from UnityEngine, which is already imported.

A test should set up a Lich King with numRevives 2, reviveTimer 4 and reviveHpPercentage 50. After a lethal tower hit it should assert IsReviving is true, RevivesRemaining is 0 and ReviveProgress is 0. After DoUpdate(1), ReviveProgress should be 0.25. After DoUpdate(3), IsReviving should be false, ReviveProgress 0 and hitpoints half of max. A fresh enemy should report RevivesRemaining 1 and ReviveProgress 0.

@@ -13,6 +13,8 @@
 {
     private int numDeaths;
     public float reviveTimer;
+    // Length of the countdown that is currently running, used to report revive progress.
+    private float reviveDuration;
 
     public LichKingData(EnemyProperties p) : base(p)
     {
@@ -21,6 +23,28 @@
         // zero.
         reviveTimer = -1;
         untargetable = false;
+    }
+
+    // True while the tombstone is up and the revive countdown is running.
+    public bool IsReviving
+    {
+        get { return reviveTimer > 0; }
+    }
+
+    // Fraction of the current revive countdown that has elapsed, from 0 to 1; 0 when not reviving.
+    public float ReviveProgress
+    {
+        get
+        {
+            if (reviveTimer <= 0 || reviveDuration <= 0) return 0f;
+            return Mathf.Clamp01(1f - reviveTimer / reviveDuration);
+        }
+    }
+
+    // Revives still available; the final death never revives, so numRevives 2 starts at 1.
+    public int RevivesRemaining
+    {
+        get { return Mathf.Max(0, (this.properties as LichKingProperties).numRevives - 1 - numDeaths); }
     }
 
     public override bool DoUpdate(float time)
@@ -36,6 +60,12 @@
                 Revive();
                 untargetable = false;
                 untappable = false;
+            }
+            else if (enemyVisuals != null)
+            {
+                // Fill the health bar toward the revive hitpoints as the countdown runs.
+                float reviveFraction = (this.properties as LichKingProperties).reviveHpPercentage / 100f;
+                enemyVisuals.GetComponent<EnemyController>().healthbarController.SetPercentage(ReviveProgress * reviveFraction);
             }
 
             return false;
@@ -110,8 +140,11 @@
                 this.untargetable = true;
                 this.untappable = true;
                 this.reviveTimer = (this.properties as LichKingProperties).reviveTimer;
+                this.reviveDuration = this.reviveTimer;
                 if (enemyVisuals != null)
                 {
+                    // Empty the bar so it can fill back up during the countdown.
+                    enemyVisuals.GetComponent<EnemyController>().healthbarController.SetPercentage(0f);
                     enemyVisuals.GetComponent<EnemyController>().enemyVisuals.SetActive(false);
                     enemyVisuals.GetComponent<LichKingEnemyController>().tombstone.SetActive(true);
                 }
